An additional level object can be given a position, an angle and a resource path, but no size. Showing the same resource larger or smaller in one level therefore needs a separate resource. Let an entry carry its own local scale, both for a simple entry and for one that specifies every setting. Entries created as they are today must keep compiling, keep their current values and count as normal size. Only the stored setting is wanted here; applying it when objects are placed is separate work.

The class holds the placement of one extra object: localPosition, localEuler, the resource path and a few flags. Position and rotation are two thirds of what a Unity transform needs locally, and the last third, scale, has no field and no constructor argument. A level that wants a prop at double size has nowhere to say so in its entry, which leaves making a second resource or special-casing the object after it is created. Both put placement information somewhere other than the placement entry.

I want a public localScale field next to localEuler, named in line with its two neighbours. The type is Vector3 and not a single float, because that matches Transform.localScale and allows stretching along one axis. The value that means no change is Vector3.one. This matters because an unassigned Vector3 field is zero, and a zero scale would collapse an object as soon as some code applied it. So every existing constructor has to supply Vector3.one explicitly.

The comment above Init says that it is the only place the fields are assigned, and that a new field means changing Init and each constructor that calls it. I follow that rule. A field initialiser set to Vector3.one would touch fewer lines, but it would create a second place where values come from and make that comment false. Init therefore takes the scale right after the angle, and the five current constructors pass Vector3.one there while their own signatures stay exactly as they are.

For callers I add two constructors, each with the scale directly after the angle. The six-argument form covers the common case of an object that only needs a size, with the same defaults as the five-argument form. The ten-argument form takes everything. Appending the scale at the end instead would force anyone who wants only a size to fill in the runway, the permanent flag and the id first. Adding a scaled twin for each of the other lengths seems excessive; whoever needs those settings can use the full form. There is already a six-argument constructor, but its fifth and sixth parameters are a string and a bool, while the new one has a Vector3 and a string there, so the compiler can always tell them apart.

Take an entry built from "tower", false, a position of (0, 0, 100), an angle of (0, 90, 0) and "Props/Tower". Today it stores those values, with noAntiZFighting false, runway 0, isPermanentElement false and a null id, and says nothing about size. Afterwards it stores the same values plus a localScale of (1, 1, 1). Inserting a scale of (2, 2, 2) after the angle fails to compile today, since no constructor accepts a Vector3 in fifth position. Afterwards it gives localScale (2, 2, 2) with the other defaults unchanged.

Level keeps a list of these entries and RW_Main loops over such objects, and neither use depends on the constructors changing. The code that creates the object probably copies localPosition and localEuler onto a transform, and it has to read localScale as well before a custom size shows in the game; that still needs checking. Until then the new value is only carried. I don't validate it either: zero or negative components are stored as given, just as position and angle are, and a negative axis can be a deliberate mirror.

Some comments need to move with the code. The header counts five constructors, and the remarks on isPermanentElement and id tie them to argument counts that the ten-argument form extends. A test should pin that each of the five existing forms yields Vector3.one, that both new forms store the given scale without disturbing position or angle, and that the six-argument scaled form leaves the flags, runway and id at their defaults. Using different numbers for position, angle and scale would catch any swapped argument, which is the likeliest mistake with three adjacent vectors.

@@ -1,36 +1,46 @@
 /*
  * Carries the placement settings for one extra object added to a level and does nothing beyond
- * storing them. Each of the five constructors forwards to Init, and the shorter ones pass defaults
+ * storing them. Each of the seven constructors forwards to Init, and the shorter ones pass defaults
  * for the trailing arguments: no anti-z-fighting exemption, runway 0, not permanent and a null id.
+ * The constructors that take no scale pass Vector3.one, which is the normal size.
  */
 using UnityEngine;
 
 public class RW_AdditionalLevelObject {
 	public RW_AdditionalLevelObject(string _ident, bool _reverse, Vector3 _position, Vector3 _angle, string pathName, bool _noAntiZFighting,int _runway, bool _isPermanentElement, string _id) {
-		Init(_ident, _reverse, _position, _angle, pathName, _noAntiZFighting, _runway, _isPermanentElement, _id);
+		Init(_ident, _reverse, _position, _angle, Vector3.one, pathName, _noAntiZFighting, _runway, _isPermanentElement, _id);
 	}
 	public RW_AdditionalLevelObject(string _ident, bool _reverse, Vector3 _position, Vector3 _angle, string pathName, bool _noAntiZFighting, int _runway, bool _isPermanentElement) {
-		Init(_ident, _reverse, _position, _angle, pathName, _noAntiZFighting, _runway, _isPermanentElement, null);
+		Init(_ident, _reverse, _position, _angle, Vector3.one, pathName, _noAntiZFighting, _runway, _isPermanentElement, null);
 	}
 	public RW_AdditionalLevelObject(string _ident, bool _reverse, Vector3 _position, Vector3 _angle, string pathName, bool _noAntiZFighting, int _runway) {
-		Init(_ident, _reverse, _position, _angle, pathName, _noAntiZFighting, _runway, false, null);
+		Init(_ident, _reverse, _position, _angle, Vector3.one, pathName, _noAntiZFighting, _runway, false, null);
 	}
 	public RW_AdditionalLevelObject(string _ident, bool _reverse, Vector3 _position, Vector3 _angle, string pathName, bool _noAntiZFighting) {
-		Init(_ident, _reverse, _position, _angle, pathName, _noAntiZFighting, 0, false, null);
+		Init(_ident, _reverse, _position, _angle, Vector3.one, pathName, _noAntiZFighting, 0, false, null);
 	}
 	public RW_AdditionalLevelObject(string _ident, bool _reverse, Vector3 _position, Vector3 _angle, string pathName) {
-		Init(_ident, _reverse, _position, _angle, pathName, false, 0, false, null);
+		Init(_ident, _reverse, _position, _angle, Vector3.one, pathName, false, 0, false, null);
+	}
+	
+	// With a scale, which always follows the angle
+	public RW_AdditionalLevelObject(string _ident, bool _reverse, Vector3 _position, Vector3 _angle, Vector3 _scale, string pathName, bool _noAntiZFighting, int _runway, bool _isPermanentElement, string _id) {
+		Init(_ident, _reverse, _position, _angle, _scale, pathName, _noAntiZFighting, _runway, _isPermanentElement, _id);
+	}
+	public RW_AdditionalLevelObject(string _ident, bool _reverse, Vector3 _position, Vector3 _angle, Vector3 _scale, string pathName) {
+		Init(_ident, _reverse, _position, _angle, _scale, pathName, false, 0, false, null);
 	}
 	
 	/// <summary>
 	/// This is the only place the fields are assigned, so a new field means changing Init and every
 	/// constructor that calls it.
 	/// </summary>
-	private void Init(string _ident, bool _reverse, Vector3 _position, Vector3 _angle, string pathName, bool _noAntiZFighting, int _runway, bool _isPermanentElement, string _id) {
+	private void Init(string _ident, bool _reverse, Vector3 _position, Vector3 _angle, Vector3 _scale, string pathName, bool _noAntiZFighting, int _runway, bool _isPermanentElement, string _id) {
 		ident = _ident;
 		reverse = _reverse;
 		localPosition = _position;
 		localEuler = _angle;
+		localScale = _scale;
 		resourcePath = pathName;
 		noAntiZFighting = _noAntiZFighting; // true - don't move
 		runway = _runway;
@@ -45,16 +55,20 @@
 	
 	public Vector3 localPosition;
 	public Vector3 localEuler;
+	/// <summary>
+	/// Vector3.one unless a constructor that takes a scale is used.
+	/// </summary>
+	public Vector3 localScale;
 	
 	public string resourcePath;
 	public bool noAntiZFighting; 
 	
 	/// <summary>
-	/// Stays false unless it is set through the eight- or nine-argument constructor.
+	/// Stays false unless it is set through the eight-, nine- or ten-argument constructor.
 	/// </summary>
 	public bool isPermanentElement;
 	/// <summary>
-	/// Null unless the nine-argument constructor is used.
+	/// Null unless the nine- or ten-argument constructor is used.
 	/// </summary>
 	public string id;	// Id for the element
 }
